The dispatcher pool in the dispatch manager keeps only one dispatcher. When a layer returns a second one, the first is dropped from the pool, although its GameObject stays under the manager. A project that closes several layers and reopens them therefore creates new dispatchers while unused ones pile up. Let a project choose how many dispatchers the pool keeps, both in the inspector and from code at run time. Lowering the number from code should take effect at once. Projects that choose nothing must keep today's behaviour of one pooled dispatcher, and a dispatcher returned twice must still be pooled only once.

SetInPool calls Clear on m_DispatchersPool and then adds the dispatcher it receives, so the list never holds more than one entry after a return. The comment above these calls says so, and it also says that the GameObject of the dropped dispatcher stays under the manager. The dropped dispatcher is therefore no longer reusable, yet its object still exists. The list is constructed with room for 4 entries, so nothing about the storage itself requires the limit of one.

The cost appears as soon as two dispatchers are out of use at the same time. If A and then B are returned, the list holds only B. According to the file header, GetFromPool reuses the one kept dispatcher and creates a new one when the pool is empty. Two requests after those two returns therefore reuse B and create a third dispatcher, while A sits idle under the manager. Repeating that pattern keeps adding objects.

I want the limit to be a setting and not just a larger constant. A reused dispatcher is probably not identical to a fresh one, so silently keeping more of them could change results in projects that never asked for it. A serialized m_MaximumPoolSize with a default of 1 leaves those projects alone, and it sits naturally beside m_DefaultMaximumChainLength, which is already tuned in the same way. Scenes saved before the field exists should load with the initializer value, because Unity keeps it for fields that are missing from the serialized data.

The inspector covers the static case, but a game may want a larger pool only during a heavy phase, so I also add a public MaximumPoolSize property. Its setter trims the list immediately, because otherwise a lowered limit would have no effect until the next return. Both the getter and the setter clamp with Mathf.Max(1, ...). The getter needs this as well, since an inspector value of 0 or below never passes through the setter. A limit of 0 would also be a new mode in which returning a dispatcher does nothing, and nobody needs that here.

Replacing Clear requires care with duplicates. Today, returning the same dispatcher twice is harmless because Clear removes the first entry. With a limit above one, a plain Add would store it in two slots, and two callers could then receive the same dispatcher. So SetInPool first calls Remove on the incoming dispatcher, then trims to one less than the limit, and then adds it at the end. Removing before trimming matters: a dispatcher that is already pooled must not push out another one when there is room for both.

Trimming removes entries from the front of the list, so the oldest returns are dropped first. With a limit of 3, returning A, B, C and D leaves only D under the present lines. Under the new lines the list is A, B, C after three returns. The fourth finds 3 entries against an allowance of 2, drops A and ends with B, C, D. Setting MaximumPoolSize to 1 at that point gives a surplus of 2 and leaves D. With the default limit, returning A and then B trims to 0 before the add and leaves B, exactly as Clear does.

I considered destroying the GameObject of a dispatcher that falls out of the pool, since that would also stop the pile-up. I leave it alone, because other code may still hold a reference to that dispatcher, and destroying it would change what happens at the default limit. The comment in SetInPool has to keep saying that the object stays. The header has to stop speaking of the one kept dispatcher. Its new wording says that the most recently kept dispatcher is reused, which relies on GetFromPool taking the last list entry, so I have to check that.

A test should pin down the default first: two returns followed by two requests give the second dispatcher and then a new one. With a limit of 3, it should check that four returns drop only the first dispatcher. It should also check that returning one dispatcher twice lets it be handed out only once, that lowering the property trims at once, and that assigning 0 reads back as 1.

@@ -1,7 +1,8 @@
 /*
  * A manager that creates Dispatcher components, each on a new GameObject parented under the
- * manager. Init creates the Main dispatcher. GetFromPool reuses the one dispatcher kept by
- * SetInPool, or creates a new one when the pool is empty. The forced debug mode is applied only
+ * manager. Init creates the Main dispatcher. GetFromPool reuses the dispatcher most recently kept
+ * by SetInPool, or creates a new one when the pool is empty. The pool keeps one dispatcher unless
+ * a larger maximum size is set. The forced debug mode is applied only
  * when a dispatcher is created.
  */
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
     {
         public Dispatcher Main { get; private set; }
 
+        /// <summary>
+        /// How many dispatchers the pool keeps, at least 1. Lowering it drops the dispatchers that
+        /// were stored first.
+        /// </summary>
+        public int MaximumPoolSize
+        {
+            // The inspector can hold any value, so the limit is clamped here as well.
+            get { return Mathf.Max(1, m_MaximumPoolSize); }
+            set
+            {
+                m_MaximumPoolSize = Mathf.Max(1, value);
+                TrimPool(m_MaximumPoolSize);
+            }
+        }
+
         [SerializeField]
         private bool m_IsDebugModeForced;
 
@@ -24,6 +40,12 @@
         /// </summary>
         [SerializeField]
         private int m_DefaultMaximumChainLength = 16;
+
+        /// <summary>
+        /// The number of dispatchers kept for reuse. Values below 1 count as 1.
+        /// </summary>
+        [SerializeField]
+        private int m_MaximumPoolSize = 1;
 
 
         private readonly List<Dispatcher> m_DispatchersPool = new List<Dispatcher>(4);
@@ -75,10 +97,22 @@
 
         public void SetInPool(Dispatcher aDispatcher)
         {
-            // The pool holds at most one dispatcher; storing a new one drops the previous one from
-            // the list, while its GameObject stays under the manager.
-            m_DispatchersPool.Clear();
+            // A dispatcher stored twice takes one slot only, so it is never handed out twice.
+            m_DispatchersPool.Remove(aDispatcher);
+            // Makes room for the new entry.
+            TrimPool(MaximumPoolSize - 1);
             m_DispatchersPool.Add(aDispatcher);
+        }
+
+        private void TrimPool(int aMaximumCount)
+        {
+            // The oldest entries come first. They are dropped from the list only; their
+            // GameObjects stay under the manager.
+            int surplus = m_DispatchersPool.Count - aMaximumCount;
+            if (surplus > 0)
+            {
+                m_DispatchersPool.RemoveRange(0, surplus);
+            }
         }
     }
 }
